The beneficial owner status list takes whatever the service returns for a culture. If the same status code comes back twice, two reference entries share one key, since code is used as code, value and string code. Each code should appear once, with its first occurrence kept.

Today `LoadDatasToAdapt` hands the result of `ReferentielGetAllStatutBe(cultureInfo)` to the base adapter unchanged. `CreateRefObject` then builds one `BeneficiaireEffectifStatutLocal` per item and passes `dataToAdapt.Code` three times, as code, value and string code. So the code is the only identity an entry has. If the service returns a code twice, perhaps because a referential row is duplicated for a culture, the container ends up with two objects that carry identical keys. A lookup by code then depends on which one the container happens to keep, and a combo bound to this list shows the status twice. Nothing in the loader guards against that.

The fix belongs in `LoadDatasToAdapt`, because it is the single point where the raw service data enters. Filtering there means `CreateRefObject` only ever sees distinct codes. It also means the index it receives stays a dense 0, 1, 2 … over what is actually displayed. Rejecting duplicates in `CreateRefObject` would be harder: it must return an object for every index, and it would leave a gap in the order. I keep the first occurrence so the service order still decides the display order. I compare codes with `StringComparer.Ordinal`, because the keys are used as exact strings elsewhere and a case-insensitive match could merge codes the referential treats as distinct.

A null service result is still returned as null, as it is now, so the base class sees the same thing in that case. An empty result still gives an empty list. The filtering is now eager, building a `List<BeneficiaireEffectifStatut>`, which is harmless for a small referential. The comment in `CreateRefObject` says the order is the position in the service result. It has to say instead that the order is the position after duplicates are dropped.

For example, if the service returns codes A, B, A, C, the present code yields four entries at orders 0 to 3, two of them keyed A. The new code yields A at 0, B at 1 and C at 2. For A, B, C nothing changes. A test should pin down the first-wins rule and the renumbered order, and check that codes differing only by case are both kept.

@@ -44,8 +44,8 @@
         protected override IBeneficiaireEffectifStatut CreateRefObject(BeneficiaireEffectifStatut dataToAdapt, int indexOfDataToAdapt)
         {
             // Code is passed as code, value and string code alike, so all three keys of the
-            // reference object agree; the order is the position in the service result and every
-            // entry is created active.
+            // reference object agree; the order is the position in the service result once
+            // duplicate codes are dropped, and every entry is created active.
             return new BeneficiaireEffectifStatutLocal(dataToAdapt.Code, dataToAdapt.Code, dataToAdapt.Code, indexOfDataToAdapt, true);
         }
 
@@ -68,7 +68,25 @@
         {
             // Called per culture; whatever order the service returns becomes the order stored on
             // each entry through the index above, and an empty result yields an empty list.
-            return this.ServiceMetierTelefi.ReferentielGetAllStatutBe(cultureInfo);
+            // A code returned more than once keeps only its first occurrence, so no two entries
+            // share the same key.
+            IEnumerable<BeneficiaireEffectifStatut> statuts = this.ServiceMetierTelefi.ReferentielGetAllStatutBe(cultureInfo);
+            if (statuts == null)
+            {
+                return null;
+            }
+
+            HashSet<string> codesDejaVus = new HashSet<string>(StringComparer.Ordinal);
+            List<BeneficiaireEffectifStatut> statutsUniques = new List<BeneficiaireEffectifStatut>();
+            foreach (BeneficiaireEffectifStatut statut in statuts)
+            {
+                if (codesDejaVus.Add(statut.Code))
+                {
+                    statutsUniques.Add(statut);
+                }
+            }
+
+            return statutsUniques;
         }
     }
 }
